A TmrInstantane snapshot today can only be filled and then destroyed as a whole. Once pairs have been captured, there is no way to drop them and reuse the same snapshot for a new capture, short of tearing the component down with Liberer. Finding the pair captured for a given object also means every caller has to scan mrUppletList by hand. The snapshot should be able to release its captured pairs while staying alive, keeping its flag and dates. It should also answer whether it is empty, and which pair, if any, holds a given first value.

The class is a snapshot container: it owns a TmrUppletList of pairs plus the IsModified flag and two ETL dates. The model builds one by creating an instance, copying its flag and dates into it, and adding one TmrUpplet per field. Each pair holds the field and its source. Restoring walks mrUppletList by index and reads Valeur1 and Valeur2 of each pair, and the model calls Liberer once it is done. So the snapshot's whole lifecycle is create, fill, read and free, and the only way to get rid of the pairs is the full teardown in Liberer.

Liberer today does three things in order. It frees each upplet from index Count - 1 down to 0, stopping when w reaches -1. Then it frees FmrUppletList itself and runs base.Liberer(). The item loop is buried inside Liberer, so nothing else in the class can reuse it. A caller who wants to retake a capture into an existing snapshot has no way to free the old pairs without also freeing the list and running the base teardown, which ends the component.

What I want is a way to empty the snapshot while it stays usable. I will call it Vider, in keeping with the French names already on the class. I also want four read helpers built around the pairs' first value: whether the snapshot is empty, the index of the pair whose Valeur1 is a given object, whether such a pair exists, and the Valeur2 of that pair. These all rest on what the class already knows of its list: Count, the indexer, and Valeur1 and Valeur2 on each item.

The first decision is how Vider empties the list. The only operations I can rely on are Count, the indexer, Add and Free. I cannot count on a Clear or Delete on TmrUppletList. Freeing the items and leaving them in place would keep dangling entries in the list, which is worse than nothing. So Vider frees the items, frees the list, and assigns a fresh TmrUppletList, in the same way every constructor already creates one. The cost is that a reference obtained from mrUppletList before Vider points at a freed list afterwards. I will document that on the field and on the property summary instead of pretending the list object survives.

To avoid writing the backwards loop twice, I will move it unchanged into a private LibererUpplets helper. It keeps the do/while from the last index down to 0 with the early skip when w is -1. Liberer becomes LibererUpplets, then FmrUppletList.Free(), then base.Liberer(), which is the same order as now. Vider becomes LibererUpplets, FmrUppletList.Free(), then the new list. The helper's comment has to say plainly that the freed items are still in the list, so whoever calls it must free or replace the list at once. Both callers do exactly that. Making the helper private keeps this half-finished state out of reach of derived classes.

Vider leaves IsModified, DateDernierETL and DateDernierETLOK as they are. The class only stores those values, and they are assigned by the caller that fills the snapshot. A new capture will overwrite them anyway, just as the model sets all three right after construction. Resetting them would also mean inventing an empty TDateTime value, which I do not want to rest on. The summary on Vider says these three keep their values.

For the lookups I compare by identity with object.ReferenceEquals. The pairs hold components: the model casts Valeur1 to TmrChampBI and Valeur2 to TmrChamp. A snapshot pair therefore refers to a specific object, not to something equal to it. Identity is also the only comparison that does not depend on how those classes define equality. IndexOfValeur1 scans from index 0 upward and returns the first match, or -1, the same sentinel Liberer's loop already stops at. ContientValeur1 is IndexOfValeur1 compared with -1. Valeur2DeValeur1 returns the Valeur2 of the matching pair as object, or null when there is none. Returning object avoids tying the class to the field types the model happens to store.

IsVide is a read-only Browsable(false) property in the same shape as the others: a tmpnamedresult local holding FmrUppletList.Count == 0, then returned. I will not add a separate count property, since mrUppletList.Count already gives that.

As an example, take a snapshot holding three pairs: (A, X) at 0, (B, Y) at 1 and (C, Z) at 2. Today a caller who wants B's source writes its own loop over mrUppletList. With the new members, IndexOfValeur1(B) gives 1, ContientValeur1(B) gives true and Valeur2DeValeur1(B) gives Y. For an object D that was never captured, they give -1, false and null. IsVide is false. If the same object were captured twice, say B at 1 and again at 2, IndexOfValeur1(B) gives 1, because the scan stops at the first match.

Now call Vider on that snapshot. LibererUpplets starts with w = 2 and frees items 2, 1 and 0, ending when w becomes -1. The list is then freed and replaced, so mrUppletList.Count is 0 and IsVide is true, while IsModified and both dates read back exactly as before. Calling Vider on an already empty snapshot sets w to -1, skips the loop, and still swaps the list, which is harmless. Liberer after Vider frees only the new empty list and then runs base teardown, so no upplet is freed twice.

Liberer's visible behaviour does not change. The model's final Liberer call still frees all pairs from the last to the first, then the list, then the base. The constructors, the factory and the flag and date properties are untouched. The calls the model makes today compile and behave as before: construction with an owner, the three setters, mrUppletList.Add, indexing Valeur1 and Valeur2, and Liberer.

Several comments have to follow. The header describes the class's members and Liberer's order, so it gains a sentence on Vider and one on the lookups. The FmrUppletList summary mentions only Liberer freeing its items, which would become incomplete. The comment above the first constructor says mrUppletList and Liberer use the list, and Vider joins them. The mrUppletList summary gets the warning about references taken before Vider. The remark inside Liberer that the list is freed only after its items still holds and moves into Liberer's new, shorter body.

A test should fill a snapshot with three pairs and check IndexOfValeur1, ContientValeur1 and Valeur2DeValeur1 for a present and an absent object, with the values above. It should call Vider and check that IsVide turns true while IsModified and both dates are unchanged. It should add a pair after Vider and find it at index 0, which shows the new list is live. Finally, it should call Liberer on a snapshot that has been emptied with Vider to confirm teardown still completes.

@@ -1,9 +1,13 @@
 /*
  * Holds a list of upplets together with a modification flag and two ETL dates, DateDernierETL and
  * DateDernierETLOK, which this class only stores and returns. Every constructor creates
- * FmrUppletList, which is exposed read-only through mrUppletList. Liberer frees each upplet, then
- * the list itself, and only then runs the base teardown. The nested factory builds instances
- * through the component class-info hierarchy, with one CreateInstance overload per constructor.
+ * FmrUppletList, which is exposed read-only through mrUppletList. Vider frees each upplet and
+ * replaces the list with a fresh empty one, so the instance can take a new capture; the flag and
+ * the dates are left as they are. IsVide, IndexOfValeur1, ContientValeur1 and Valeur2DeValeur1
+ * answer questions about the captured pairs, matching a pair by the identity of its Valeur1.
+ * Liberer frees each upplet, then the list itself, and only then runs the base teardown. The
+ * nested factory builds instances through the component class-info hierarchy, with one
+ * CreateInstance overload per constructor.
  */
 using System;
 using Elrevia.Delphi;
@@ -19,7 +23,9 @@
 	public partial class TmrInstantane : mrComponent.TmrComponent
 	{
 		/// <summary>
-		/// Owned list: Liberer frees its items together with the list.
+		/// Owned list: Liberer frees its items together with the list, and Vider frees its items
+		/// and swaps in a new empty list, so a reference read from mrUppletList before Vider must
+		/// not be used afterwards.
 		/// </summary>
 		protected internal mrInstantane.TmrUppletList FmrUppletList;
 		/// <summary>
@@ -85,7 +91,7 @@
 		
 		/// <summary>
 		/// This constructor and the constructors below all create FmrUppletList, which
-		/// mrUppletList and Liberer both use.
+		/// mrUppletList, Vider and Liberer all use.
 		/// </summary>
 		public TmrInstantane(System.ComponentModel.Component aOwner) : base(aOwner)
 		{
@@ -93,6 +99,30 @@
 		}
 		
 		public override void Liberer()
+		{
+			// The list is freed only after its items, and base teardown runs last.
+			this.LibererUpplets();
+			this.FmrUppletList.Free();
+			base.Liberer();
+		}
+		
+		/// <summary>
+		/// Frees every captured upplet and replaces FmrUppletList with a new empty list, so the
+		/// instance can receive a new capture. IsModified, DateDernierETL and DateDernierETLOK
+		/// keep their values.
+		/// </summary>
+		public void Vider()
+		{
+			this.LibererUpplets();
+			this.FmrUppletList.Free();
+			this.FmrUppletList = new mrInstantane.TmrUppletList();
+		}
+		
+		/// <summary>
+		/// Frees the items of FmrUppletList but not the list itself. The freed items stay in the
+		/// list, so the caller must free or replace the list right after.
+		/// </summary>
+		private void LibererUpplets()
 		{
 			int w;
 			// Frees items from the last index down to 0. With Count 3, items 2, 1 and 0 are freed
@@ -107,13 +137,11 @@
 				}
 				while (w != -1);
 			}
-			// The list is freed only after its items, and base teardown runs last.
-			this.FmrUppletList.Free();
-			base.Liberer();
 		}
 		
 		/// <summary>
 		/// mrUppletList: TmrUppletList
+		/// Vider replaces the list, so read this property again after calling Vider.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public mrInstantane.TmrUppletList mrUppletList
@@ -123,6 +151,64 @@
 				mrInstantane.TmrUppletList tmpnamedresult = this.FmrUppletList;
 				return tmpnamedresult;
 			}
+		}
+		
+		/// <summary>
+		/// IsVide: boolean, true when no upplet is captured.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsVide
+		{
+			get
+			{
+				bool tmpnamedresult = this.FmrUppletList.Count == 0;
+				return tmpnamedresult;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the index of the first upplet whose Valeur1 is the very object aValeur1, or -1
+		/// when no upplet holds it. The search runs from index 0 upward.
+		/// </summary>
+		public int IndexOfValeur1(object aValeur1)
+		{
+			int tmpnamedresult = -1;
+			int i = 0;
+			int n = this.FmrUppletList.Count;
+			while (i < n)
+			{
+				if (object.ReferenceEquals(this.FmrUppletList[i].Valeur1, aValeur1))
+				{
+					tmpnamedresult = i;
+					break;
+				}
+				++i;
+			}
+			return tmpnamedresult;
+		}
+		
+		/// <summary>
+		/// True when an upplet holds aValeur1 as its Valeur1.
+		/// </summary>
+		public bool ContientValeur1(object aValeur1)
+		{
+			bool tmpnamedresult = this.IndexOfValeur1(aValeur1) != -1;
+			return tmpnamedresult;
+		}
+		
+		/// <summary>
+		/// Returns the Valeur2 of the first upplet whose Valeur1 is aValeur1, or null when no
+		/// upplet holds it.
+		/// </summary>
+		public object Valeur2DeValeur1(object aValeur1)
+		{
+			object tmpnamedresult = null;
+			int w = this.IndexOfValeur1(aValeur1);
+			if (w != -1)
+			{
+				tmpnamedresult = this.FmrUppletList[w].Valeur2;
+			}
+			return tmpnamedresult;
 		}
 		
 		/// <summary>
